The mode 1 progress position is wrong when the progress list holds more than one mode 1 entry. getMaxClearInstanceId and getMaxClearStageId are meant to give the furthest point the player has cleared, but they report whichever mode 1 entry comes last, so the answer depends on list order. A player who is further along can then be placed at an earlier instance, which can lock stages already reached. Both should report the furthest mode 1 position whatever the order, and always describe the same entry. With no mode 1 entry they must still give 1 and 0.

The two getters promise a maximum but never compare anything. Each walks m_PlayerInstanceStageInfo, and every time it meets an entry whose instancesMode is 1 it overwrites its local variable. What comes back is therefore the last mode 1 entry in list order. That equals the furthest position only when there is a single such entry, or when the list happens to be sorted with the furthest one at the end.

Nothing in these getters secures that order. At login the program passes the response's instancesFinishMaxDepthInfoList straight to setPlayerInstanceData, and the name suggests a list of depths reached, probably capable of holding one record per instance. If several of them are mode 1, the order in which they arrive decides where the player stands. I would rather not rest progress on an ordering that the reading code neither checks nor states as a requirement.

Take a list with two mode 1 entries, instance 3 stage 5 followed by instance 1 stage 8. Today getMaxClearInstanceId gives 1 and getMaxClearStageId gives 8, so the player appears to be in the first instance. With the comparison in place the results are 3 and 5. For two entries in the same instance, stage 6 and then stage 4 of instance 2, the present result is 2 and 4, and it becomes 2 and 6. A list with only instance 3 stage 5 gives 3 and 5 both before and after.

The position is a pair, so the comparison has to be made on the pair. Taking the largest instance id and the largest stage id independently would be shorter, but for the first example it would yield 3 and 8, a position that no entry holds and that claims three stages too many. The instance id must decide first, and the stage id only breaks a tie within one instance. That is why I want one private lookup, getMaxClearInfo, which returns the whole winning entry, with both getters reading their half from it. They then cannot disagree about which entry they describe.

Sorting the list on arrival is the other obvious route. I decide against it because the list belongs to the caller as much as to this class, and reordering it would be a side effect nobody asks for. It would also leave the getters dependent on order again after any later change to the list. Comparing at read time needs no such upkeep, and it costs a single pass per call, just as the present loop does.

The empty case needs care, because 1 and 0 are meaningful starting values: the comment on instanceId says that 1 stands for a player entering for the first time. The lookup returns null when no entry has mode 1, and each getter keeps its initial value in that case. Entries of other modes are skipped, so an instance 4 record in mode 2 does not push the mode 1 position forward. The first mode 1 entry is accepted without comparison, which means its own values are used even if they are lower than those starting values.

The world map and the instance map ask isStageCleared and isStageNext about mode 1 stages, and those answers probably build on these two getters, so they should follow the corrected position without changes of their own. setStageClear is described as advancing progress in place. As long as it only ever moves an entry forward, which is still worth checking, the furthest entry after a clear is the later of the old position and the new one, and the getters report exactly that. The opening description of the class should also say which entry the position comes from, and the comments inside the getters must stop speaking of list order.

A test should load the instance 3 stage 5 and instance 1 stage 8 pair in both orders and expect 3 and 5 each time. A second should use two stages of the same instance with the higher one first, to pin the tie-break. A third should give a list holding only a mode 2 entry and expect 1 and 0. Since the object is a singleton, each test should start from fresh state by calling destroy first.

@@ -3,7 +3,8 @@
  * singleton, and answers whether a stage is cleared or playable. Progress arrives whole through
  * setPlayerInstanceData and is then advanced in place by setStageClear. Mode 1 is tracked as a
  * single running position (instance id plus stage id), read back through getMaxClearInstanceId and
- * getMaxClearStageId. Every other mode keeps one record per instance and mode. isStageAvailable
+ * getMaxClearStageId from the furthest mode-1 entry. Every other mode keeps one record per
+ * instance and mode. isStageAvailable
  * combines isStageCleared and isStageNext, and isStageNext reads stage order from
  * PersistenceGameData so that progress can step from one instance into the next.
  */
@@ -119,6 +120,26 @@
         }
     }
 
+    // The mode-1 entry furthest along: the highest instance id decides, and within the same
+    // instance the highest stage id. Null when there is no mode-1 entry.
+    private InstancesStageInfo getMaxClearInfo()
+    {
+        InstancesStageInfo maxInfo = null;
+        foreach (InstancesStageInfo instanceInfo in m_PlayerInstanceStageInfo)
+        {
+            if (instanceInfo.instancesInfo.instancesMode != 1)
+            {
+                continue;
+            }
+            if (maxInfo == null || instanceInfo.instancesInfo.instancesId > maxInfo.instancesInfo.instancesId
+                 || (instanceInfo.instancesInfo.instancesId == maxInfo.instancesInfo.instancesId && instanceInfo.stageId > maxInfo.stageId))
+            {
+                maxInfo = instanceInfo;
+            }
+        }
+        return maxInfo;
+    }
+
     public List<PlayerArrayInfo> getPlayerArray()
     {
         return m_PlayerArrayInfoList;
@@ -233,29 +254,25 @@
     //获取已通关的最大副本id 闯天关
     public int getMaxClearInstanceId()
     {
-        // The value comes from the last mode-1 entry in list order. With no mode-1 entry it stays
-        // 1.
+        // The value comes from the furthest mode-1 entry, wherever it stands in the list. With no
+        // mode-1 entry it stays 1.
         int instanceId = 1;//为初始化值，如果为1则代表玩家第一次进入
-        foreach (InstancesStageInfo instanceInfo in m_PlayerInstanceStageInfo)
-        {
-            if (instanceInfo.instancesInfo.instancesMode == 1)
-            {
-                instanceId = instanceInfo.instancesInfo.instancesId;
-            }
+        InstancesStageInfo maxInfo = getMaxClearInfo();
+        if (maxInfo != null)
+        {
+            instanceId = maxInfo.instancesInfo.instancesId;
         }
         return instanceId;
     }
     //获取已通关的最大关卡id 闯天关
     public int getMaxClearStageId()
     {
-        // Read from the last mode-1 entry in list order; 0 when none exists.
+        // Read from the same furthest mode-1 entry as getMaxClearInstanceId; 0 when none exists.
         int stageId = 0;
-        foreach (InstancesStageInfo instanceInfo in m_PlayerInstanceStageInfo)
-        {
-            if (instanceInfo.instancesInfo.instancesMode == 1)
-            {
-                stageId = instanceInfo.stageId;
-            }
+        InstancesStageInfo maxInfo = getMaxClearInfo();
+        if (maxInfo != null)
+        {
+            stageId = maxInfo.stageId;
         }
         return stageId;
     }
